The image format labels and the default file name placeholders offered by `Options` are meant to be fixed lists, yet any caller can change them for the whole process. Sorting the list it got from `Options.ImageFormats`, or overwriting one entry of `Options.DefaultFileNames`, silently changes what every later reader receives until the program restarts. Each reader should get the full, original list in its original order, whatever earlier callers did with theirs. Callers may still change the array they hold, but that must affect only them. Types, texts and order stay as they are.

`ImageFormats` and `DefaultFileNames` are public static properties, and each getter hands out a private static array directly. An array in C# is always writable, so whoever reads the property holds the same object that the class will return next time. The comment on `ImageFormats` even says so: changes to its entries are seen by every later caller. `DefaultFileNames` behaves the same way but carries no warning at all.

The absence of setters makes this easy to miss. A property with only a getter looks read-only, and for the reference it is, but nothing protects the entries. These are lists of choices defined by the class, not state that one part of the program is supposed to publish to another, so I treat the sharing as a defect and not as a feature that happens to be documented.

Take a caller that wants the labels alphabetically and runs `Array.Sort` on `Options.ImageFormats`. Today index 3 holds "Portable Network Graphics (*.png)" and index 4 holds "Tagged Image File Format (*.tif)". After the sort, the next unrelated reader finds the tagged image label at index 3 and "Windows Bitmap (*.bmp)" at index 4. Any code that maps a selected index to a format would then pick the wrong one, with no exception to point at the cause. With a separate array per read, the sorting caller still gets its sorted list, and the next reader finds the PNG label at index 3 as before.

The placeholders have the same problem. If a caller runs `Array.Reverse` on `Options.DefaultFileNames`, the shared array afterwards starts with `DefaultFileName_hhmmss` and ends with `DefaultFileName_TopObjectName`. Every later read sees that order. Once reads are independent, the first entry of a new read is `DefaultFileName_TopObjectName` again, whatever happened to the reversed copy.

Marking the two fields `readonly` is the tempting small step, but it doesn't help. It stops the class from pointing the field at another array, and nobody outside can do that anyway, since the fields are private. Writing to an element through the returned reference would still work exactly as it does now.

Returning a `ReadOnlyCollection<string>` or an `IEnumerable<string>` would express the intent best, but it changes the public type. Callers that use `Length`, pass the value to something expecting `string[]`, or store it in such a variable would stop compiling. The properties therefore have to keep returning `string[]`, and with that type the only real protection is to give each reader an array of its own.

That leaves two ways to produce it. I could keep the static arrays and return `(string[])_imageFormats.Clone()`, which works but needs a cast from `object` and leaves a shared master array around that a future member could leak again. I prefer to have no shared array at all: the literals move into two small private methods, `CreateImageFormats` and `CreateDefaultFileNames`, and each getter calls its own. The contents stay where they are in the class, and every call evaluates the array initialiser anew.

There is a small side benefit in initialisation. `defaultInstance` is a static field declared above the two arrays, and static field initialisers run in textual order, so while that instance is being constructed the arrays are still null. I don't see anything suggesting that construction reads them, so this is not the reason for the change, but methods have no such window.

The cost is an allocation per read: five references for the labels, three for the placeholders. The strings themselves are literals and constants and are not duplicated. A loop that writes `Options.ImageFormats[i]` in its body and `Options.ImageFormats.Length` in its condition would allocate twice per pass, which is wasteful but harmless at these sizes. Such a loop can hold the array in a local if it ever matters.

Two things do change for callers. Writes to a returned array no longer carry over to the next read, which is the whole point, and two reads are no longer the same reference, so `ReferenceEquals` on them becomes false. Because the old comment describes the sharing openly, it still has to be checked that no code deliberately alters an entry to publish it elsewhere. I think that is unlikely. Lookups such as `Array.IndexOf` compare string values and keep finding the same positions.

The comments have to follow. The one on `ImageFormats` states the opposite of the new behaviour, so it must say that a new array comes back each time, and `DefaultFileNames` should say the same. The header speaks of static arrays supplying the lists, which would no longer be true. The remark that the fourth label equals the default of `Storing.ImageFormat` while being a separate literal remains valid and stays beside the labels. Existing tests compare the default of `StoringConfig.DefaultFileName` with `DefaultFileName_TopObjectName`, and that constant is untouched.

A test should read each property, overwrite an entry, read the property again and expect the original value at that index. I would also assert the complete expected sequence, five labels and three placeholders in order, after an `Array.Sort` or `Array.Reverse` on an earlier result, so that both content and order are pinned. A final check that the caller's own array keeps its modification makes clear that callers may still work on what they were given.

@@ -2,8 +2,8 @@
  * Defines the top-level settings section, opened and saved through
  * BaseConfigurationSection<Options> under the name Options. Eight nested elements, each under its
  * own attribute name, group the settings, and saving copies into them field by field. Static
- * arrays supply the image format labels and the default file name placeholders. Storing's defaults
- * repeat one entry from each array.
+ * properties supply the image format labels and the default file name placeholders, as a new array
+ * on every read. Storing's defaults repeat one entry from each list.
  */
 using System;
 using System.Configuration;
@@ -23,10 +23,13 @@
         private static readonly Options defaultInstance = new Options();
 
         /// <summary>
+        /// Builds the labels anew on each call, so that no array is shared between callers.
         /// The fourth label equals Storing.ImageFormat's default, but the two are separate
         /// literals.
         /// </summary>
-        private static string[] _imageFormats = new string[]
+        private static string[] CreateImageFormats()
+        {
+            return new string[]
             {
                 "Windows Bitmap (*.bmp)",
                 "JPG/JPEG Format (*.jpg)",
@@ -34,25 +37,36 @@
                 "Portable Network Graphics (*.png)",
                 "Tagged Image File Format (*.tif)"
             };
+        }
 
-        private static string[] _defaultFileNames = new string[]
+        /// <summary>
+        /// Builds the placeholders anew on each call, so that no array is shared between callers.
+        /// </summary>
+        private static string[] CreateDefaultFileNames()
+        {
+            return new string[]
             {
                 DefaultFileName_TopObjectName,
                 DefaultFileName_YYYYMMDD,
                 DefaultFileName_hhmmss
             };
+        }
 
         /// <summary>
-        /// Returns the array itself, so changes to its entries are seen by every later caller.
+        /// Returns a new array on each read. The caller may change its entries or their order
+        /// without affecting what any other caller gets.
         /// </summary>
         public static string[] ImageFormats
         {
-            get { return _imageFormats; }
+            get { return CreateImageFormats(); }
         }
         
+        /// <summary>
+        /// Returns a new array on each read, just as ImageFormats does.
+        /// </summary>
         public static string[] DefaultFileNames
         {
-            get { return _defaultFileNames; }
+            get { return CreateDefaultFileNames(); }
         }
 
         /// <summary>
